The time settings for estimate races and brain cells refuse anything negative or of a day or more, but the refusal still alters the setting. If PenaltyBand is one minute and somebody assigns 26 hours, they get the "not allowed" exception and PenaltyBand then reads two hours. A refused negative Bonus comes back as a positive one. Code that catches the exception and carries on would score with a time nobody chose. A refused time must leave the setting as it was, for all six time settings. Accepted times, the refusals and their messages stay the same.

The six TimeSpan setters, for PenaltyBand, PenaltyAmount, Time, Bonus and the two MinTime properties, all follow one pattern. Each takes the incoming value, turns a negative into its positive counterpart while remembering that it was negative, strips off whole days, stores what is left, and only then decides whether the value was acceptable at all. The exceptions are right, but they come after the backing field has already been overwritten.

The cause is purely the order of operations. The store happens in the middle of the setter because the arithmetic before it makes a value that fits the field, and the two throws come last. What is stored on the failure path is therefore not even the value the caller passed. It is that value with its sign dropped and its days removed, which looks like a perfectly ordinary time to whoever reads it next.

Take a PenaltyBand that holds 00:01:00 and assign 1.02:00:00, which is 26 hours. Today v is 26 hours, days becomes 1, v drops to 02:00:00, that goes into penaltyBandField, and then the setter throws "Times > 24hrs not allowed here." The getter returns TimeOfDay, so the property now reads 02:00:00. With the checks first, the same exception is thrown and the property still reads 00:01:00.

The negative case is worse, because the sign flips. With Bonus at 00:00:30, assigning -00:05:00 negates v to 00:05:00, finds zero whole days, stores five minutes and then throws "Negative times not allowed here." An attempt to take time away ends up as a larger bonus than before. Afterwards the assignment throws with the same text and Bonus stays at 00:00:30.

This matters because these properties are read straight into scoring. The complex scoring code takes PenaltyBand and PenaltyAmount as TimeSpan values from the estimate race settings. If anything assigns a bad value, catches the exception and goes on, the scorer has no way to tell that the number it reads was refused. A setter that throws should leave the object as it found it.

The smallest remedy would be to move the store below the two throws and leave everything else alone. That works, but it keeps arithmetic that no longer has a purpose. Once nothing is stored on failure, negating the value and subtracting its days only ever feed a result that is thrown away. For an accepted value the sign is already non-negative and days is zero, so v equals value. I prefer to test value directly and store value itself, so the setter reads as two conditions followed by one assignment.

The upper check has to match the present one exactly. Today it takes the floor of TotalDays on the absolute value and throws when that is above zero, which means any magnitude of one day or more. Comparing value.Duration() with System.TimeSpan.FromDays(1) using greater-than-or-equal expresses the same thing. Exactly 24 hours is refused now and must stay refused, even though the message text says "> 24hrs"; rewording that message is not part of this.

The order of the two checks also has to be kept, because some values fail both. For -1.01:00:00 the present code throws the 24-hour message, since days is tested before n. Using the duration in the first condition, rather than the signed value, keeps that outcome. Had I written only value >= one day there, a large negative would fall through to the negative message, which is a change nobody asked for.

At the boundaries the results line up. Zero passes both checks and is stored as midnight on DateTime.MinValue, as before. One tick short of a day passes as well, since its TotalDays is still below one and its duration is below a day. One tick below zero has a duration far under a day, so it reaches the second check and gets the negative message.

One extreme deserves a thought: TimeSpan.MinValue has no positive counterpart. Negating it today throws an OverflowException before anything is stored. Duration() throws an OverflowException for the same input, so the exception type stays and the field is likewise untouched; only the framework's own wording of that message may differ. I see no reason to add special handling for it.

I considered pulling the check into one shared helper, since six copies of the same condition are not pretty. But each setter already carries its own copy of this logic, in a set of plain settings classes with no common base among the lines I touch, and a helper would bring in a new type or a static member that has to sit somewhere. With the body down to two conditions and an assignment, the repetition is short enough to live with, and each property stays readable on its own.

All six have to change together. The two MinTime setters are identical in text yet belong to different brain cell settings, so it would be easy to correct one and miss the other. I put a short comment above the checks in each setter, because the order is the whole point here and somebody tidying later could otherwise move the assignment back up without noticing what it costs.

Nothing changes for callers that assign valid times: the stored value is the same DateTime.MinValue plus the given time, the getters are untouched, and no signature moves. The only visible difference is what a property returns after a refused assignment. How times are read from configuration text is probably a separate path with rules of its own, and I leave it alone, so this should have no bearing on which saved settings load.

A test should go through all six properties. For each it sets a known good time, assigns 26 hours, expects a NotSupportedException with the 24-hour message, and checks that the good time is still there; then it does the same with minus five minutes and the negative message. Exactly 24 hours and minus 25 hours should both pin the 24-hour message. Zero and 23:59:59 should be accepted and read back unchanged, which guards against the new comparison being off at either end.

@@ -38,24 +38,16 @@
             }
             set
             {
-                System.TimeSpan v = value;
-                bool n = false;
-                if (v < System.TimeSpan.Zero)
-                {
-                    v = -v;
-                    n = true;
-                }
-                int days = (int)System.Math.Floor(v.TotalDays);
-                v -= System.TimeSpan.FromDays(days);
-                this.penaltyBandField = System.DateTime.MinValue + v;
-                if (days > 0)
+                // Check before storing, so that a refused time leaves the setting as it was.
+                if (value.Duration() >= System.TimeSpan.FromDays(1))
                 {
                     throw new System.NotSupportedException("Times > 24hrs not allowed here.");
                 }
-                if (n)
+                if (value < System.TimeSpan.Zero)
                 {
                     throw new System.NotSupportedException("Negative times not allowed here.");
                 }
+                this.penaltyBandField = System.DateTime.MinValue + value;
             }
         }
 
@@ -88,24 +80,16 @@
             }
             set
             {
-                System.TimeSpan v = value;
-                bool n = false;
-                if (v < System.TimeSpan.Zero)
-                {
-                    v = -v;
-                    n = true;
-                }
-                int days = (int)System.Math.Floor(v.TotalDays);
-                v -= System.TimeSpan.FromDays(days);
-                this.penaltyAmountField = System.DateTime.MinValue + v;
-                if (days > 0)
+                // Check before storing, so that a refused time leaves the setting as it was.
+                if (value.Duration() >= System.TimeSpan.FromDays(1))
                 {
                     throw new System.NotSupportedException("Times > 24hrs not allowed here.");
                 }
-                if (n)
+                if (value < System.TimeSpan.Zero)
                 {
                     throw new System.NotSupportedException("Negative times not allowed here.");
                 }
+                this.penaltyAmountField = System.DateTime.MinValue + value;
             }
         }
 
@@ -227,24 +211,16 @@
             }
             set
             {
-                System.TimeSpan v = value;
-                bool n = false;
-                if (v < System.TimeSpan.Zero)
-                {
-                    v = -v;
-                    n = true;
-                }
-                int days = (int)System.Math.Floor(v.TotalDays);
-                v -= System.TimeSpan.FromDays(days);
-                this.timeField = System.DateTime.MinValue + v;
-                if (days > 0)
+                // Check before storing, so that a refused time leaves the setting as it was.
+                if (value.Duration() >= System.TimeSpan.FromDays(1))
                 {
                     throw new System.NotSupportedException("Times > 24hrs not allowed here.");
                 }
-                if (n)
+                if (value < System.TimeSpan.Zero)
                 {
                     throw new System.NotSupportedException("Negative times not allowed here.");
                 }
+                this.timeField = System.DateTime.MinValue + value;
             }
         }
 
@@ -277,24 +253,16 @@
             }
             set
             {
-                System.TimeSpan v = value;
-                bool n = false;
-                if (v < System.TimeSpan.Zero)
-                {
-                    v = -v;
-                    n = true;
-                }
-                int days = (int)System.Math.Floor(v.TotalDays);
-                v -= System.TimeSpan.FromDays(days);
-                this.bonusField = System.DateTime.MinValue + v;
-                if (days > 0)
+                // Check before storing, so that a refused time leaves the setting as it was.
+                if (value.Duration() >= System.TimeSpan.FromDays(1))
                 {
                     throw new System.NotSupportedException("Times > 24hrs not allowed here.");
                 }
-                if (n)
+                if (value < System.TimeSpan.Zero)
                 {
                     throw new System.NotSupportedException("Negative times not allowed here.");
                 }
+                this.bonusField = System.DateTime.MinValue + value;
             }
         }
 
@@ -783,24 +751,16 @@
             }
             set
             {
-                System.TimeSpan v = value;
-                bool n = false;
-                if (v < System.TimeSpan.Zero)
-                {
-                    v = -v;
-                    n = true;
-                }
-                int days = (int)System.Math.Floor(v.TotalDays);
-                v -= System.TimeSpan.FromDays(days);
-                this.minTimeField = System.DateTime.MinValue + v;
-                if (days > 0)
+                // Check before storing, so that a refused time leaves the setting as it was.
+                if (value.Duration() >= System.TimeSpan.FromDays(1))
                 {
                     throw new System.NotSupportedException("Times > 24hrs not allowed here.");
                 }
-                if (n)
+                if (value < System.TimeSpan.Zero)
                 {
                     throw new System.NotSupportedException("Negative times not allowed here.");
                 }
+                this.minTimeField = System.DateTime.MinValue + value;
             }
         }
 
@@ -882,24 +842,16 @@
             }
             set
             {
-                System.TimeSpan v = value;
-                bool n = false;
-                if (v < System.TimeSpan.Zero)
-                {
-                    v = -v;
-                    n = true;
-                }
-                int days = (int)System.Math.Floor(v.TotalDays);
-                v -= System.TimeSpan.FromDays(days);
-                this.minTimeField = System.DateTime.MinValue + v;
-                if (days > 0)
+                // Check before storing, so that a refused time leaves the setting as it was.
+                if (value.Duration() >= System.TimeSpan.FromDays(1))
                 {
                     throw new System.NotSupportedException("Times > 24hrs not allowed here.");
                 }
-                if (n)
+                if (value < System.TimeSpan.Zero)
                 {
                     throw new System.NotSupportedException("Negative times not allowed here.");
                 }
+                this.minTimeField = System.DateTime.MinValue + value;
             }
         }
 
